Every 30 seconds the Sent Items sweep hands every matching message to the processor in one go. In a folder with many matches, that means a long run of Outlook reads on the add-in's synchronization context and a burst of thread-pool work.

Let the owner of the monitor cap how many items one sweep hands off, through a MaxItemsPerSweep property. Later sweeps should carry on from where the last one stopped, so that no match is left waiting for good. Zero, the default, keeps today's unlimited sweep, and a negative value is rejected. The check on newly added items is unaffected.

The sweep in this monitor has a fixed shape. Once it has a collection of matching items, it loops from 1 through Count, fetches each entry, casts it to a MailItem and starts the processor on it through BeginInvoke. Nothing in the loop bounds the amount of work. Once the package store lists at least one package folder, the only thing that decides how much one tick does is how many messages in the folder carry the property.

That matters because of where the two halves run. The header comment says that Outlook objects are read on the add-in's synchronization context, so each fetch in the loop occupies that context. The summary on the delegate says that BeginInvoke puts ModifySentItem on a thread-pool thread, so each match also becomes one more queued work item. With 500 matches, a single tick makes 500 fetches in a row and queues 500 calls. The interval constant is 30000 milliseconds, so there is plenty of room to spread that work over several ticks.

What I want is a limit that the owner of the monitor can choose. I do not want to pick a number for everyone, because the right one depends on how heavy the processor is, and that still has to be checked. The default therefore has to mean no limit, so that a monitor nobody configures sweeps exactly as it does now. Zero is a natural value for that, and I give it a named constant so that the comparisons read clearly.

I considered another constructor parameter, since the constructor already takes the monitor's collaborators. All of those are objects, though, and if some container resolves them, a bare integer is awkward there. A settable property leaves the constructor signature alone and also allows the limit to change while the monitor lives. The owner needs the concrete type to reach the property, which is probably acceptable for the code that builds the monitor.

The obvious simple version is to stop the loop after a given number of items and always begin again at 1. That is only safe if the processor makes an item stop matching before the next sweep. I cannot assume that: a call may still be running 30 seconds later, or may fail and leave the property in place. In that case the first few items would be handed off on every tick and the ones behind them would never be reached by the sweep. So a limit needs a remembered position to go with it.

The position is one integer, the index at which the next limited sweep begins. When a sweep stops early, it stores the index of the first item it did not reach. When it gets to the end of the collection, it stores 1. I prefer resetting to 1 over storing Count plus one, because otherwise a message that arrives between two ticks would sit exactly at the stored index and draw a sweep of its own before the earlier items got another turn.

Take five matches with a limit of 2, and suppose the processor leaves the property on all of them. Under the present lines, every tick hands off items 1 to 5. With the limit, the first sweep takes 1 and 2 and stores 3, the second takes 3 and 4 and stores 5, and the third takes only 5 and stores 1. The fourth then begins again with 1 and 2. With the limit left at zero, the same five matches are all handed off on each tick, as today.

The collection can also shrink between ticks. Suppose the processor clears items 1 and 2 after that first sweep. Three matches remain, so index 3 is now the item that used to be fifth. The next sweep hands that one off and wraps, and the one after takes the former third and fourth. The order is not strict, but nothing is lost. If the stored index has fallen beyond Count, the sweep simply starts at 1. Tracking items by identity would give a stricter order, but it would mean reading a further property from each item and keeping a list of them, which is far more than a cap deserves.

I keep the loop's test against the live Count instead of taking a snapshot, because the current loop reads Count on each pass and the processor may be at work at the same time. An unlimited sweep must also ignore the stored index. If somebody sets the limit back to zero after a sweep that stopped at 3, the next one has to begin at 1, or it would miss two items it hands off today.

Entries that are not mail become null and are passed on at present. I leave that as it is and let them count towards the limit, since each one costs a fetch and a queued call like any other. For negative limits, I throw ArgumentOutOfRangeException from the setter. Treating them as unlimited would hide a mistake, and letting them through would stop the sweep from handing off anything at all.

On threading, the limit may be set from a different thread than the one that sweeps, so its field is volatile and each sweep reads it once up front. The stored index is only touched while sweeping, in the same code that reads the Outlook collection, so it needs no lock of its own. Two comments also have to change: the one saying the loop always begins at 1, and the one saying the collection is released after every item in it has been handed off. The header should mention the limit and say that ItemAdd does not observe it.

A test should drive several ticks with a fake folder and a recording processor. It should pin down the sequence for five matches and a limit of 2, including the wrap on the fourth sweep. It should also cover a collection that shrinks below the stored index, a limit larger than the number of matches, a return to zero in the middle of a cycle, and the rejection of a negative value. The default case deserves its own check that all matches go out on every tick, because existing users depend on it.

@@ -2,7 +2,9 @@
  * Watches the Sent Items folder for mail carrying the package GUID property and hands each match
  * to the sent-item processor. Outlook objects are read on the add-in's synchronization context,
  * while the processor runs asynchronously through a delegate. The base class timer sweeps the
- * whole folder every 30 seconds, and ItemAdd checks each newly added item.
+ * whole folder every 30 seconds, and ItemAdd checks each newly added item. A sweep hands off
+ * every match unless MaxItemsPerSweep sets a limit; later sweeps then continue where the last
+ * one stopped. The limit does not apply to ItemAdd.
  */
 using OutlookAddIn.Entity;
 using OutlookAddIn.Log;
@@ -19,11 +21,18 @@
     {
         #region Private Fields
         private const int SENT_ITEMS_TIMER_INTERVAL = 30000;    // 30 seconds
+        private const int NO_SWEEP_LIMIT = 0;                   // every match is handed off
 
         private readonly Outlook.MAPIFolder _sentItemsFolder;
         private readonly IPackageStore _packageStore;
         private readonly IEntityFactory _entityFactory;
         private readonly ModifySentItemDelegate _modifySentItem;
+
+        // May be set on a different thread than the one that sweeps.
+        private volatile int _maxItemsPerSweep = NO_SWEEP_LIMIT;
+
+        // 1-based index at which the next limited sweep begins. Only used while sweeping.
+        private int _nextSweepIndex = 1;
         #endregion
 
         #region Constructor
@@ -36,12 +45,48 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The largest number of items that one timer sweep hands to the processor. Zero, the
+        /// default, means no limit. When a sweep stops at the limit, the next one continues with
+        /// the items behind it and starts over once the end of the folder has been reached.
+        /// </summary>
+        public int MaxItemsPerSweep
+        {
+            get { return _maxItemsPerSweep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sweep limit must not be negative.");
+                }
+
+                _maxItemsPerSweep = value;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Wraps the processor's ModifySentItem so that BeginInvoke can run it on a thread-pool
         /// thread without blocking the caller.
         /// </summary>
         private delegate void ModifySentItemDelegate(Outlook.MailItem pMailItem);
+
+        /// <summary>
+        /// Returns the 1-based index at which a sweep begins. An unlimited sweep always covers the
+        /// whole collection. A limited one resumes at the stored index, unless the collection has
+        /// become too short for it.
+        /// </summary>
+        private int GetSweepStart(int pMaxItems, int pItemCount)
+        {
+            if (pMaxItems == NO_SWEEP_LIMIT || _nextSweepIndex > pItemCount)
+            {
+                return 1;
+            }
+
+            return _nextSweepIndex;
+        }
         #endregion
 
         protected override void TimerElapsed()
@@ -60,17 +105,27 @@
 
                 if (itemsWithProperty != null)
                 {
-                    // Outlook collections are 1-based, so the loop runs from 1 through Count
-                    // inclusive. An item that is not a MailItem becomes null and is still passed
-                    // on.
-                    for (var i = 1; i <= itemsWithProperty.Count; i++)
+                    // Read once, so that the limit cannot change in the middle of a sweep.
+                    int maxItems = _maxItemsPerSweep;
+                    int i = GetSweepStart(maxItems, itemsWithProperty.Count);
+
+                    // Outlook collections are 1-based, so the loop runs through Count inclusive,
+                    // or until the limit is reached. An item that is not a MailItem becomes null,
+                    // is still passed on and counts towards the limit.
+                    for (var handedOff = 0;
+                         i <= itemsWithProperty.Count && (maxItems == NO_SWEEP_LIMIT || handedOff < maxItems);
+                         handedOff++, i++)
                     {
                         var mailItem = itemsWithProperty[i] as Outlook.MailItem;
 
                         _modifySentItem.BeginInvoke(mailItem, null, null);
                     }
 
-                    // Releases the filtered collection after every item in it has been handed off.
+                    // Remember the first item that was not reached, or start over after the end.
+                    _nextSweepIndex = i <= itemsWithProperty.Count ? i : 1;
+
+                    // Releases the filtered collection after this sweep's items have been handed
+                    // off.
                     Marshal.ReleaseComObject(itemsWithProperty);
                 }
             };
